When a test steers or waits for something that should happen, such as the player's death or the protective cover running out, the helper quietly stops after a minute of frames even if that thing never happened. The test then carries on, and any failure shows up later as a wrong score or a missing object, far from the real cause. I'd like the test base to offer a way to wait or steer until a condition holds and fail at once with a message saying what was awaited and for how many frames. It should also report how many frames that took.

Apart from leaving out scene objects, the test base drives the game only through keys and frames. `Steer` is the one helper that plays many frames until a condition holds. It loops up to `frames` times, 60 * 60 by default, and on each frame presses Space or waits one frame, depending on where the player is relative to the aim. It stops early when `until` returns true. Either way it returns nothing, so the caller cannot tell whether the condition held or the frames simply ran out.

That matters because tests call it with conditions they depend on. One steers with `until: () => Player.IsDeath` and then presses keys and checks the score. Another steers until `Find("ProtectiveCover") == null` and then checks skills. If the condition never holds, `Steer` still plays all 3600 frames and returns normally. The next assertion then fails on a score string or a null object. Nothing in that failure says the awaited event never happened, so diagnosing it means rereading the test.

I want two things. First, `Steer` should return the number of frames it played. Changing `void` to `int` is compatible, since existing statements that ignore the result still compile and behave the same, and the loop keeps its present condition. Second, I want helpers that treat the condition as required. `SteerUntil` takes an aim, a condition, a short description of what is awaited, and a frame budget. It steers through `Steer`, then asserts the condition with Xunit's `Assert.True` and a message naming the event and the budget. `WaitUntil` does the same with plain "wait 1" frames, for the cases where steering is unwanted. Xunit is already imported here, so no new import is needed.

I considered making `Steer` itself assert whenever `until` is given. That is tempting, but it would change what every current caller gets. Some tests may pass `until` only as an early stop and be content if it never fires. Keeping `Steer` lenient and adding strict companions leaves today's callers alone and lets new or sharpened cases opt in. A bool return was the other option, but a frame count carries more. A test can assert that the cover vanished within some number of frames, not just that it did.

The 60 * 60 default now appears in three signatures, so I name it once as a constant `Minute`, documented as a minute of play in frames. It has the same value, so `Steer`'s default does not change. Making it `protected const` lets subclasses write budgets like `Minute / 2` without repeating the arithmetic.

For the edge cases, both helpers call the condition once more after the loop. That is harmless for the conditions tests use, which are plain reads such as `Player.IsDeath` or a `Find` that returns null. With `frames` at 0, no frame is played and the condition is checked once as the scene stands. The message reports only the description and the budget, not the player's height. The player object might already be gone when the check fails, and reading `Y` then would throw a null reference and hide the real message. Because the message is built eagerly, I keep it free of scene reads.

Here is an example. A test steers aiming at `Aim() + .55f` until death, but the aim is off and the player never dies. Under the present lines, `Steer` plays 3600 frames and returns. The test presses "space", "wait 60", "r", and the failure is `Assert.Equal("分数:1", ...)` reporting some other score. Under the new lines, `SteerUntil(() => Aim() + .55f, () => Player.IsDeath, "The player's death")` plays the same 3600 frames and fails there with "The player's death didn't happen within 3600 frames." When the death comes after, say, 412 frames, both forms play exactly 412 frames. The new one also returns 412 instead of nothing.

`WaitUntil` counts played frames the same way `Steer` does. It stops before a frame when the condition already holds, so if the condition is true at the start, it returns 0 and plays no frames. A test of these helpers should pin down three things: the returned count matches the frames actually played, a condition that never holds fails with the description in the message, and an already-true condition costs no frames.

@@ -14,6 +14,9 @@
 public abstract class Play
 {
     protected Play() => NewRun(3);
+
+    /// <summary>A minute of play, in frames: the longest any helper here plays unless told otherwise.</summary>
+    protected const int Minute = 60 * 60;
 
     /// <summary>A new start of the program with no saved scores, its random numbers from this seed.</summary>
     protected static void NewRun(int seed)
@@ -40,11 +43,16 @@
 
     protected static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
-    /// <summary>Plays frames until the condition holds, pressing Space whenever the player is below the aim.</summary>
-    protected static void Steer(Func<float> aim, int frames = 60 * 60, Func<bool> until = null)
+    /// <summary>
+    /// Plays frames until the condition holds, pressing Space whenever the player is below the aim;
+    /// gives the frames it played, all of them if the condition never held.
+    /// </summary>
+    protected static int Steer(Func<float> aim, int frames = Minute, Func<bool> until = null)
     {
-        for (int i = 0; i < frames && !(until?.Invoke() ?? false); i++)
+        int played = 0;
+        for (; played < frames && !(until?.Invoke() ?? false); played++)
             Do(Y < aim() && (Player.velocity.y < 1 || Y < aim() - .3f) ? "space" : "wait 1");
+        return played;
     }
 
     /// <summary>
@@ -64,10 +72,33 @@
         return reward == null ? gap : Math.Clamp(aim, gap - .1f, gap + .15f);
     }
 
+    /// <summary>
+    /// Steers as <see cref="Steer"/> does until the condition holds, and fails the test, naming what
+    /// was awaited, if it doesn't within the frames; gives the frames it took.
+    /// </summary>
+    protected static int SteerUntil(Func<float> aim, Func<bool> until, string what, int frames = Minute)
+    {
+        int played = Steer(aim, frames, until);
+        Assert.True(until(), $"{what} didn't happen within {frames} frames.");
+        return played;
+    }
+
     /// <summary>Leaves out scene objects that the test's job doesn't use; they go at the end of the next frame.</summary>
     protected static void LeaveOut(params string[] names)
     {
         foreach (string name in names) UnityEngine.Object.Destroy(Find(name));
         Do("wait 1");
     }
+
+    /// <summary>
+    /// Plays frames, pressing nothing, until the condition holds, and fails the test, naming what was
+    /// awaited, if it doesn't within the frames; gives the frames it took.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> until, string what, int frames = Minute)
+    {
+        int played = 0;
+        for (; played < frames && !until(); played++) Do("wait 1");
+        Assert.True(until(), $"{what} didn't happen within {frames} frames.");
+        return played;
+    }
 }
